In attacks that land several blows, the targets are gathered once and every later blow goes to the same set, even if an earlier blow has already defeated one of them or it has gone from the stage in between. Defeated opponents keep taking damage and raising the combo count, hit effects are placed partly by them, and a vanished target can break the attack midway. Each blow should count only for targets that can still be hit. Effects should stay at their last position when nobody is left, and lifted targets that still exist must come back down.

The attacks here are timed by the animator, so there is real time between one blow and the next. The upper-and-smash routine waits until half of its motion before calling Damage a second time. The combo waits for 0.34, 0.455 and 0.69 of its motion before its three later blows. All of these calls receive the same targets array. Nothing between the wait and the call asks whether its members are still in a state to be hit, so the selection is out of date by the time it is used.

This has two consequences. A target that is defeated but still present gets another damage pass, and the comment on Damage says the combo count rises by one per target, so it adds to the combo as well. A target whose object has been destroyed is worse. The effect position is computed by reading CacheTrans.position on every element, and Unity normally throws when a destroyed transform is read. An exception there ends the routine partway through, and whatever waits for it to finish probably never gets to restore the owner.

Take two opponents at (0,0,2) and (2,0,2), and suppose the first blow of the upper-and-smash defeats the one at (0,0,2). Under the present lines the second Damage receives both, the combo goes up by two, and the effect lands at the middle of both, which is (1,0,2) if the middle point is a plain average. Under the new lines only the opponent at (2,0,2) is struck, the combo goes up by one, and the effect plays at (2,0,2).

The check belongs where the blow is dealt, not in each routine. I make Damage a thin step that narrows the array to members that exist, are alive and are active in the hierarchy, hands that to the existing damage body, now called ApplyDamage, and returns the ones it struck. Every call that goes through Damage gets the check this way, including any routine that collects its targets and waits before dealing its only blow. Callers that ignore the result need no change, because the parameters and their defaults stay as they are.

Gathering the targets afresh before each blow is the obvious alternative, and I reject it. It would let an object that walks in halfway through be caught by the second half of an attack, and in the combo it would mix targets that were lifted with ones that never left the ground. Narrowing the original selection can only remove targets, so who an attack may hit is still decided once. I also leave PlayerType out of the check, since I expect the side was settled when the targets were collected.

Returning the struck array matters for the effects. Checking again after the blow would drop a target that this very blow defeats, and the effect would miss the spot where the hit landed. With the returned array, the middle point covers exactly those that took the damage, and it is still computed after Damage, as it is now.

Narrowing brings one new case: a later blow may strike nobody although the earlier one did. Asking for the middle point of an empty array then gives no useful place. GetHitEffectPos therefore returns the previous position when the struck array is empty, so the closing effect plays where the last one did. The combo needs a starting value for this, so I compute effectPos once at the lift and use it for both lift effects, which today work out the same point separately. An attack that collects nobody at all still uses the value it gets for an empty array today, since that value is simply carried forward.

The end of the combo needs the opposite treatment. The final tween exists because the targets go up 5 and down 3, which leaves them 2 units above where they started. If I looped over the struck array there, an opponent defeated in mid-air would stay hanging at that height. The loop therefore keeps using the full collected array and skips only objects that no longer exist, so defeated bodies are brought down as they are now.

One thing still has to be checked. Existing and Alive have to accept a plain array of StageObjectBase, which is very likely, since they are chained ahead of ToArray wherever targets are collected. How soon a defeated character stops counting as alive probably depends on its operator handling the damage, but the gaps between blows should leave enough time for that.

A test should pin down four cases. With two opponents and one defeated by the first blow, the second raises the combo by one. With one destroyed between blows, the routine runs to its end. With all of them defeated, the later effects play at the previous position. In the combo, an opponent defeated after the lift returns to its starting height. A run in which everyone survives should give the same damage, combo count and effect positions as today.

@@ -202,11 +202,39 @@
 	}
 	
 	/// <summary>
+	/// Deals one hit to those of the collected targets that can still take it, and returns them.
+	/// Targets are collected once per attack, so by a later hit one may have been destroyed,
+	/// defeated or deactivated; it then takes no damage and adds nothing to the combo count.
+	/// </summary>
+	StageObjectBase[] Damage(StageObjectBase[] targets, float attackMultiplier = 1, bool knockback = true)
+	{
+		var struck = targets
+			.Existing()
+				.Alive()
+				.Where(obj => obj.gameObject.activeInHierarchy)
+				.ToArray();
+		ApplyDamage(struck, attackMultiplier, knockback);
+		return struck;
+	}
+	
+	/// <summary>
+	/// Middle point of the targets just struck. When a later hit strikes nobody, the effect stays
+	/// where the previous hit of the same attack played.
+	/// </summary>
+	static Vector3 GetHitEffectPos(StageObjectBase[] struck, Vector3 previousPos)
+	{
+		if (struck.Length == 0) {
+			return previousPos;
+		}
+		return GeometryUtils.GetMiddlePoint(struck.Select(t => t.CacheTrans.position).ToArray());
+	}
+	
+	/// <summary>
 	/// Attack value is the first AttackPowers entry times the multiplier; for example, 100 with a
 	/// multiplier of 1.5 gives 150. The combo count rises by one per target, and the count taken
 	/// before the loop lets the HUD show the change from the old to the new count.
 	/// </summary>
-	void Damage(StageObjectBase[] targets, float attackMultiplier = 1, bool knockback = true)
+	void ApplyDamage(StageObjectBase[] targets, float attackMultiplier, bool knockback)
 	{
 		var attack = Owner.GetStats().AttackPowers[0] * attackMultiplier;
 		var direction = Owner.CacheTrans.forward;
@@ -390,9 +418,10 @@
 		Sounds.I.PlayBattleSE(Sounds.I.BattleSE.Player_AttackUpperAndSmashFirst);
 		yield return StartCoroutine(WaitMotion(MOTION_TAG, 0.5f, true));
 		
-		Damage(targets, bladeAttackRate.upperAndSmashSecond);
-		// The middle point is recomputed because the first hit may have moved the targets.
-		effectPos = GeometryUtils.GetMiddlePoint(targets.Select(t => t.CacheTrans.position).ToArray());
+		var struck = Damage(targets, bladeAttackRate.upperAndSmashSecond);
+		// The middle point is recomputed because the first hit may have moved the targets or
+		// defeated some of them.
+		effectPos = GetHitEffectPos(struck, effectPos);
 		//エフェクトの再生
 		PlayEffect(WeaponAttackEffectID.BladeHit5th_2,		effectPos);
 		PlayEffect(WeaponAttackEffectID.BladeHitMoji5th_2,	effectPos);
@@ -442,12 +471,13 @@
 		
 
 		//エフェクトの再生
+		var effectPos = GeometryUtils.GetMiddlePoint(targets.Select(t => t.CacheTrans.position).ToArray());
 		if( EffectPlayer )
 		{
 			// EffectPlayer is called directly here, under the same null check that PlayEffect
 			// makes.
-			EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.BladeHit7th_1, GeometryUtils.GetMiddlePoint(targets.Select(t => t.CacheTrans.position).ToArray()));
-			EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.BladeHitMoji7th_1, GeometryUtils.GetMiddlePoint(targets.Select(t => t.CacheTrans.position).ToArray()));
+			EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.BladeHit7th_1, effectPos);
+			EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.BladeHitMoji7th_1, effectPos);
 		}
 		Sounds.I.PlayBattleSE(Sounds.I.BattleSE.Player_AttackGreatUpper);
 		// A higher combo shortens the lift and the drop; a combo of 20 gives a ratio of 3, so the
@@ -466,25 +496,25 @@
 		}
 		
 		yield return StartCoroutine(WaitMotion(COMBO_MOTION_TAG, 0.34f, true));
-		Damage(targets, bladeAttackRate.comboFirst, false);
-
-		var effectPos = GeometryUtils.GetMiddlePoint(targets.Select(t => t.CacheTrans.position).ToArray());
+		var struck = Damage(targets, bladeAttackRate.comboFirst, false);
+
+		effectPos = GetHitEffectPos(struck, effectPos);
 		//エフェクトの再生
 		PlayEffect(WeaponAttackEffectID.BladeHit7th_2,		effectPos);
 		PlayEffect(WeaponAttackEffectID.BladeHitMoji7th_2,	effectPos);
 		Sounds.I.PlayBattleSE(Sounds.I.BattleSE.Player_AttackComboFirst);
 		yield return StartCoroutine(WaitMotion(COMBO_MOTION_TAG, 0.455f, true));
 		
-		Damage(targets, bladeAttackRate.comboSecond, false);
-		effectPos = GeometryUtils.GetMiddlePoint(targets.Select(t => t.CacheTrans.position).ToArray());
+		struck = Damage(targets, bladeAttackRate.comboSecond, false);
+		effectPos = GetHitEffectPos(struck, effectPos);
 		//エフェクトの再生
 		PlayEffect(WeaponAttackEffectID.BladeHit7th_3,		effectPos);
 		PlayEffect(WeaponAttackEffectID.BladeHitMoji7th_3,	effectPos);
 		Sounds.I.PlayBattleSE(Sounds.I.BattleSE.Player_AttackComboSecond);
 		yield return StartCoroutine(WaitMotion(COMBO_MOTION_TAG, 0.69f, true));
 		
-		Damage(targets, bladeAttackRate.comboFinish, false);
-		effectPos = GeometryUtils.GetMiddlePoint(targets.Select(t => t.CacheTrans.position).ToArray());
+		struck = Damage(targets, bladeAttackRate.comboFinish, false);
+		effectPos = GetHitEffectPos(struck, effectPos);
 
 		//エフェクトの再生
 		PlayEffect(WeaponAttackEffectID.BladeHit7th_4,		effectPos);
@@ -493,7 +523,9 @@
 		
 		// Dropping 2 more brings the targets back to their starting height, since +5 -3 -2 is 0.
 		var finalTween = iTween.Hash("y", -2, "time", secondTweenTime, "oncomplete", "OnBladeComboAttacked");
-		foreach (var target in targets) {
+		// Targets defeated during the combo were lifted too, so every one that still exists is
+		// brought down, not only those struck by the last hit.
+		foreach (var target in targets.Existing()) {
 		
 			// The component is added before the tween starts, so it is already on the target when
 			// iTween sends the oncomplete message.
